Only the customer key falls back to the WOW6432Node mirror of the pGina registry keys. Host, APIKey and the other plugin values, root values such as LogLocation, the ForceMelroNix switch and EnableAuditSendEligibilityGate are read from the native 64-bit path only. A value that a 32-bit installer or tool wrote into the mirror is silently ignored, and the service falls back to defaults. Every getter should use the same lookup order: native path first, then the mirror, and the first non-blank value wins. A read failure on one path should not stop the other from being tried. Warnings should name the path that failed.

Today `GetCustomerKey` is the only getter that knows the registry can hold pGina settings in two places. It walks a local array with the native plugin key and the `SOFTWARE\WOW6432Node\...` mirror. It returns the first non-blank string and logs a per-path warning when a read throws. Every other getter opens exactly one native path. `GetHost` even says so in a comment: there is no WOW6432Node fallback. The same single-path pattern is repeated in `GetHost`, `GetForceMfaSetting`, `GetCustomFolderValue`, `GetRootValue` and `GetEnableAuditSendEligibilityGate`. Each has its own hard-coded path string, its own try/using block and its own warning text.

The result is uneven behaviour on a machine where the configuration was written through the 32-bit view. The audit service would pick up the right customer key, then call the default host with no API key. It would treat `ForceMelroNix` as off and keep the eligibility gate on, whatever the mirror says. That combination is hard to diagnose, because nothing fails. Every getter has a fallback, so the wrong values look legitimate.

The fix I want is that all getters share one lookup order: native key first, then the WOW6432Node mirror. The existing rule in `GetCustomerKey` should hold everywhere: a value counts only if its text is not blank, and a failure on one path is a warning, not the end of the search. I don't want to add a second copy of the loop to each of five methods. I'll pull the loop into one private helper, `ReadFirstValue`. It takes a list of key paths, a value name and the logger, and returns the first raw value whose `ToString()` is not whitespace, or null when no path has one. The two path lists become static fields, `PluginKeyPaths` and `RootKeyPaths`, so the plugin UUID appears in one place instead of five.

The helper returns the raw object rather than a string on purpose. `GetForceMfaSetting` and `GetEnableAuditSendEligibilityGate` need to tell a DWORD (`int`) or QWORD (`long`) apart from a REG_SZ. `GetCustomFolderValue` and `GetRootValue` want `ToString().Trim()`. Returning the object lets each getter keep its own interpretation rules exactly as they are. The only shared part is finding the value.

`GetCustomerKey` stays on its own loop, and only its local array is replaced with `PluginKeyPaths`. It uses `as string`, so today a non-string value on the native path is skipped and the mirror is tried. If it went through the helper, a DWORD on the native path would be returned, the `as string` would give null, and the method would answer "UnknownCustomer" without looking at the mirror. That would be a quiet regression. Its comment changes to spell out that a non-string value is skipped like a missing one. Its warning text already has the form the helper will use.

Each getter's interpretation logic stays as it is. `GetHost` still trims, strips one trailing slash, logs the debug line and falls back to the default constant. `GetForceMfaSetting` still returns true only for a non-zero `int` or a string that `bool.TryParse` accepts, so "1" as a string remains false. `GetEnableAuditSendEligibilityGate` keeps its order of checks: null means on, then `int`, then `long`, then `bool.TryParse`, then `int.TryParse`, and true at the end. `GetCustomFolderValue` and `GetRootValue` still return the trimmed text or `defaultValue`.

The blank-value rule changes one corner case, and I want to be precise about it. Today, a whitespace-only string on the native path reaches `bool.TryParse` in `GetForceMfaSetting`, fails, and gives false. In the gate it fails both parses and gives true. Under the helper that value is treated as absent and the mirror is consulted. When the mirror is empty the results are the same as today: false and true. They differ only when the mirror holds a real value, which is the case this change is meant to serve. Host, custom and root values already treated blank as absent.

Exceptions move inside the loop. Today a throw from `OpenSubKey` or `GetValue` jumps straight to the method's catch and gives the fallback. Now the helper logs and tries the next path. If both paths fail, the getter sees null and takes the same fallback as before: the default host, `defaultValue`, false for the MFA switch, true for the gate. The gate's comment about read errors falling through to "on" has to be reworded, because it is now true only once both paths have failed.

The warning texts change, and that is the one visible difference apart from the new fallback. The helper logs "Failed to read {0} from registry path '{1}': {2}" with the value name and the path. For `CustomerKey` that is exactly today's message, since the name is interpolated. For Host, ForceMelroNix, the custom values, the root values and the gate, the message now names the failing path, which is more useful with two candidates. No log consumer should be parsing these strings, but the task states the change.

Two examples make the difference concrete. Suppose a 64-bit service, the native `SOFTWARE\pGina3` key has no `ForceMelroNix` value, and `SOFTWARE\WOW6432Node\pGina3` holds `ForceMelroNix` as DWORD 1. Today `key?.GetValue("ForceMelroNix")` on the native key gives null and the method returns false. With the new lookup, the native read gives null, the mirror gives the boxed `int` 1, and `intValue != 0` returns true. Second case: the plugin key exists natively but has no `EnableAuditSendEligibilityGate`, and the mirror holds it as DWORD 0. Today the null check returns true and the gate stays on. Afterwards the helper returns 0 from the mirror and the method returns false. When both paths carry a value, the native one still wins, so machines that are configured correctly today behave the same.

I considered opening the 64-bit and 32-bit views explicitly with `RegistryKey.OpenBaseKey` and `RegistryView`. That is arguably more correct, because a 32-bit process is redirected automatically. But it would be a different strategy from the one `GetCustomerKey` already uses, and it would change which keys a 32-bit build reads. Reading the literal WOW6432Node path keeps the existing convention and probably gives the same result for the 64-bit service this code targets. It can be revisited separately.

The doc comments need small fixes so they stay true. `GetHost` and `GetCustomFolderValue` state a single HKLM path. They will now say the WOW6432Node mirror is tried next. The "Unlike GetCustomerKey" comment in `GetHost` goes away with the code it described. The helper gets its own summary covering the order, the blank rule, the warning behaviour and the null return.

Callers need no changes. All public signatures, names and defaults stay. `AuditService` still passes lambdas to `GetCustomerKey`, `GetHost`, `GetCustomFolderValue("APIKey", ...)` and `GetForceMfaSetting`. `AuditDeliveryPolicy` still negates the gate result. `AuditPayloadCustomerIdRefresher` is unaffected because `GetCustomerKey` keeps its exact logic. The existing tests that assert true and false for the MFA switch and the gate probably write the native key, and that path is still read first, so they should pass unchanged.

Tests should pin down the new order. A value only in the mirror must be found for Host, APIKey, a root value, `ForceMelroNix` and the gate. A native value must beat a conflicting mirror value, for example native gate 1 against mirror gate 0. A whitespace-only native string must defer to the mirror. Two things should keep their current results when neither path has a value: "UnknownCustomer" and the default host. Finally, a DWORD `CustomerKey` on the native path must still fall through to a string in the mirror.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class RegistryHelper
     {
+        // Every getter tries the 64-bit view first, then the WOW6432Node mirror, so a value
+        // written through the 32-bit view is still found.
+        private static readonly string[] PluginKeyPaths = new[]
+        {
+            @"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021",
+            @"SOFTWARE\WOW6432Node\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021"
+        };
+
+        private static readonly string[] RootKeyPaths = new[]
+        {
+            @"SOFTWARE\pGina3",
+            @"SOFTWARE\WOW6432Node\pGina3"
+        };
+
         /// <summary>
         /// Gets the CustomerKey from the pGina plugin registry key.
         /// Path: HKLM\SOFTWARE\pGina3\Plugins\{PluginUuid}\CustomerKey
@@ -16,15 +30,9 @@
         /// </summary>
         public static string GetCustomerKey(ILog logger)
         {
-            // The 64-bit view is tried first, then the WOW6432Node mirror. The first non-blank
-            // value wins, and it is trimmed.
-            string[] registryPaths = new[]
-            {
-                @"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021",
-                @"SOFTWARE\WOW6432Node\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021"
-            };
-
-            foreach (string registryPath in registryPaths)
+            // The first non-blank string value wins, and it is trimmed. A non-string value on one
+            // path is skipped like a missing one.
+            foreach (string registryPath in PluginKeyPaths)
             {
                 try
                 {
@@ -51,35 +59,22 @@
 
         /// <summary>
         /// Gets the Host from the pGina plugin registry key.
-        /// Path: HKLM\SOFTWARE\pGina3\Plugins\{PluginUuid}\Host
+        /// Path: HKLM\SOFTWARE\pGina3\Plugins\{PluginUuid}\Host, then the WOW6432Node mirror.
         /// Falls back to default if not found. Removes trailing slash if present.
         /// </summary>
         public static string GetHost(ILog logger)
         {
-            try
-            {
-                // Unlike GetCustomerKey, only the native registry path is read. There is no
-                // WOW6432Node fallback.
-                string registryPath = @"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-                {
-                    object hostValue = key?.GetValue("Host");
-                    if (hostValue != null && !string.IsNullOrWhiteSpace(hostValue.ToString()))
-                    {
-                        string host = hostValue.ToString().Trim();
-                        // Remove trailing slash if present
-                        if (host.EndsWith("/"))
-                        {
-                            host = host.Substring(0, host.Length - 1);
-                        }
-                        logger?.DebugFormat("Host read from registry: {0}", host);
-                        return host;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.WarnFormat("Failed to read Host from registry: {0}", ex.Message);
+            object hostValue = ReadFirstValue(PluginKeyPaths, "Host", logger);
+            if (hostValue != null)
+            {
+                string host = hostValue.ToString().Trim();
+                // Remove trailing slash if present
+                if (host.EndsWith("/"))
+                {
+                    host = host.Substring(0, host.Length - 1);
+                }
+                logger?.DebugFormat("Host read from registry: {0}", host);
+                return host;
             }
 
             // Fallback to default
@@ -90,32 +85,21 @@
 
         public static bool GetForceMfaSetting(ILog logger)
         {
-            try
-            {
-                string registryPath = @"SOFTWARE\pGina3";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-                {
-                    object value = key?.GetValue("ForceMelroNix");
-
-                    if (value != null)
-                    {
-                        // A DWORD is true when it is non-zero. A string counts only if it parses
-                        // as a boolean. Anything else, including "1" as a string, or a missing
-                        // key, gives false.
-                        if (value is int intValue)
-                        {
-                            return intValue != 0;
-                        }
-                        if (bool.TryParse(value.ToString(), out bool boolValue))
-                        {
-                            return boolValue;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.WarnFormat("Failed to read ForceMelroNix value from registry: {0}", ex.Message);
+            // The root key is read natively first, then through the WOW6432Node mirror.
+            object value = ReadFirstValue(RootKeyPaths, "ForceMelroNix", logger);
+            if (value != null)
+            {
+                // A DWORD is true when it is non-zero. A string counts only if it parses
+                // as a boolean. Anything else, including "1" as a string, or a value
+                // missing on both paths, gives false.
+                if (value is int intValue)
+                {
+                    return intValue != 0;
+                }
+                if (bool.TryParse(value.ToString(), out bool boolValue))
+                {
+                    return boolValue;
+                }
             }
 
             return false;
@@ -123,7 +107,7 @@
 
         /// <summary>
         /// Gets a custom value from pGina GUI-managed registry.
-        /// Path: HKLM\SOFTWARE\pGina3\Plugins\{PluginUuid}\{ValueName}
+        /// Path: HKLM\SOFTWARE\pGina3\Plugins\{PluginUuid}\{ValueName}, then the WOW6432Node mirror.
         /// </summary>
         /// <param name="valueName">Name of the registry value to read</param>
         /// <param name="logger">Logger instance for error reporting</param>
@@ -131,23 +115,12 @@
         /// <returns>String value from registry or default value if not found</returns>
         public static string GetCustomFolderValue(string valueName, ILog logger, string defaultValue = null)
         {
-            try
-            {
-                string registryPath = @"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-                {
-                    // The value is converted with ToString, so a DWORD comes back as its decimal
-                    // text.
-                    object value = key?.GetValue(valueName);
-                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
-                    {
-                        return value.ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.WarnFormat("Failed to read {0} from registry: {1}", valueName, ex.Message);
+            // The value is converted with ToString, so a DWORD comes back as its decimal
+            // text.
+            object value = ReadFirstValue(PluginKeyPaths, valueName, logger);
+            if (value != null)
+            {
+                return value.ToString().Trim();
             }
 
             return defaultValue;
@@ -158,21 +131,10 @@
         /// </summary>
         public static string GetRootValue(string valueName, ILog logger, string defaultValue = null)
         {
-            try
-            {
-                string registryPath = @"SOFTWARE\pGina3";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-                {
-                    object value = key?.GetValue(valueName);
-                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
-                    {
-                        return value.ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.WarnFormat("Failed to read {0} from root registry: {1}", valueName, ex.Message);
+            object value = ReadFirstValue(RootKeyPaths, valueName, logger);
+            if (value != null)
+            {
+                return value.ToString().Trim();
             }
 
             return defaultValue;
@@ -184,46 +146,64 @@
         /// </summary>
         public static bool GetEnableAuditSendEligibilityGate(ILog logger)
         {
-            try
-            {
-                string registryPath = @"SOFTWARE\pGina3\Plugins\ffd3547a-c950-4ef4-bb0e-b6523965c021";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
-                {
-                    object value = key?.GetValue("EnableAuditSendEligibilityGate");
-                    // A missing value means the gate is on. Unparseable strings and read errors
-                    // also fall through to on.
-                    if (value == null)
+            object value = ReadFirstValue(PluginKeyPaths, "EnableAuditSendEligibilityGate", logger);
+            // A value missing on both paths means the gate is on. Unparseable strings, and read
+            // errors on both paths, also fall through to on.
+            if (value == null)
+            {
+                return true;
+            }
+            // REG_DWORD / REG_QWORD: non-zero = gate on, 0 = gate off.
+            if (value is int intValue)
+            {
+                return intValue != 0;
+            }
+            if (value is long longValue)
+            {
+                return longValue != 0L;
+            }
+            // REG_SZ values are accepted as "true"/"false" or numbers.
+            if (bool.TryParse(value.ToString(), out bool boolValue))
+            {
+                return boolValue;
+            }
+            // Numeric strings are checked after the boolean parse. For example, "0" turns
+            // the gate off and "5" turns it on.
+            if (int.TryParse(value.ToString(), out int parsedValue))
+            {
+                return parsedValue != 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value named valueName whose text is not blank, trying each key path
+        /// in order. A read failure on one path is logged as a warning and the next path is tried.
+        /// Returns null when no path holds a usable value.
+        /// </summary>
+        private static object ReadFirstValue(string[] registryPaths, string valueName, ILog logger)
+        {
+            foreach (string registryPath in registryPaths)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
                     {
-                        return true;
+                        object value = key?.GetValue(valueName);
+                        if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            return value;
+                        }
                     }
-                    // REG_DWORD / REG_QWORD: non-zero = gate on, 0 = gate off.
-                    if (value is int intValue)
-                    {
-                        return intValue != 0;
-                    }
-                    if (value is long longValue)
-                    {
-                        return longValue != 0L;
-                    }
-                    // REG_SZ values are accepted as "true"/"false" or numbers.
-                    if (bool.TryParse(value.ToString(), out bool boolValue))
-                    {
-                        return boolValue;
-                    }
-                    // Numeric strings are checked after the boolean parse. For example, "0" turns
-                    // the gate off and "5" turns it on.
-                    if (int.TryParse(value.ToString(), out int parsedValue))
-                    {
-                        return parsedValue != 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.WarnFormat("Failed to read {0} from registry: {1}", "EnableAuditSendEligibilityGate", ex.Message);
-            }
-
-            return true;
+                }
+                catch (Exception ex)
+                {
+                    logger?.WarnFormat("Failed to read {0} from registry path '{1}': {2}", valueName, registryPath, ex.Message);
+                }
+            }
+
+            return null;
         }
     }
 }
